When print limits are converted from V719 to V54, a "BlackOnly" limit on a color model always comes out as "All". A user who could print only in black and white before the conversion therefore has color printing afterwards, and the caller has no way to ask for anything else. Callers should be able to choose that "BlackOnly" stays "BlackOnly" on a color model, so that the converted data reflects the source setting. This must be opt-in: existing calls must compile unchanged and return exactly what they return today, and monochrome results must not change.

ConvertFunctionLimitV719toV54forPrint takes the V719 limit and the CAppOption, and returns one of "Off", "All" or "BlackOnly". Once the source is something other than "Off", its text is not looked at again. The only question left is whether oAppOption.BulkFunctionConvertTrueIsColor is true. If it is, the result is "All"; if not, the result is "BlackOnly". So on a color model a source of "BlackOnly" and a source of "All" end up as the same V54 value.

That is where the information gets lost. The color branch assigns "All" unconditionally, although "BlackOnly" is a value that V54 also uses: the monochrome branch a few lines further down returns it. The target format can therefore express the source setting, and the converter simply never lets it through on a color model. The comment above the branch even spells out the example of "BlackOnly" giving "All", so the behavior is known and some callers may well rely on it.

For that reason I don't want to change what the two-argument call returns. Converted data that is "All" today has to stay "All" for anyone who doesn't ask for something different. The existing signature stays as it is and passes false to a new overload that takes a bool named keepBlackOnly. The body of the current method moves under the new signature, so there is still only one place where the limit is decided.

I considered adding an optional parameter to the existing method instead. It would read a little shorter, but it changes the signature of a public static method, and any assembly compiled against the old one would fail to find it until it is rebuilt. With an overload, the old signature really exists. The one thing to check is that nothing looks this method up by name through reflection, because two methods now share the name; direct calls are not affected, since the argument count tells them apart.

Another route would be to take the choice from the CAppOption object, next to BulkFunctionConvertTrueIsColor. The Japanese comment in the monochrome branch says that appOption carries no setting for disabled color and that checking for one would only confuse matters. I take that at face value. The type also belongs to another namespace, so extending it would reach beyond this conversion helper. An explicit argument keeps the decision with the caller who knows what the conversion run is meant to preserve.

The rule itself is narrow. In the color branch, the result becomes "BlackOnly" only if keepBlackOnly is true and the source equals "BlackOnly" exactly; everything else in that branch still becomes "All". Take source "BlackOnly" with BulkFunctionConvertTrueIsColor set to true. The present lines give "All". Under the new lines the two-argument call and the call with false still give "All", while the call with true gives "BlackOnly". With source "All" on the same model, both settings of the flag give "All", so asking to keep the limit never restricts a user who had none.

On a monochrome model the flag has no effect. Source "All" with BulkFunctionConvertTrueIsColor set to false gives "BlackOnly" today and gives "BlackOnly" for either value of keepBlackOnly. I don't test the flag in that branch at all, and I leave a short comment there so that nobody wonders whether the test was forgotten.

The comparison puts the constant on the left and calls Equals on it, so a null source is simply not equal and falls through to "All" on a color model, as it does now. It is also case-sensitive, which means that a source such as "blackonly" is not recognized and becomes "All" even with the flag set. I prefer that to guessing at spellings, because an unrecognized value then behaves as it always has. A null oAppOption still throws a NullReferenceException whenever the source is not "Off", since the color check comes before the new condition; the flag does not rescue that call.

The string "BlackOnly" would now appear in code three times: once in the comparison and twice as a result. A misspelling in the comparison would silently switch the option off, because every source would then fall through to "All". I put the string in a private constant, PrintLimitBlackOnly, and use it in all three places. Its value is the text returned today, so nothing changes in the converted output, and no new limit value can reach the V54 data.

Some comments have to change along with the behavior. The one before the color check says that other source values are not inspected further and that the result depends only on the model, which stops being true. It should name the single exception and say which value of keepBlackOnly gives which result. The remarks of the two-argument method are empty at the moment, and that is the right place to say that it turns "BlackOnly" into "All" on a color model and to point to the overload. The class summary gets a sentence about the new choice too.

A test should pin down the whole small table: sources "Off", "All", "BlackOnly" and null, on a color and a monochrome model, with keepBlackOnly false and true. Exactly one combination may differ between the two flag values, namely "BlackOnly" on a color model. Alongside that, the two-argument call should be compared with the false variant for every row, because that equality is what protects existing callers. A case with a null oAppOption and source "BlackOnly" is also worth having, to confirm that it throws with the flag set just as it does without it.

@@ -5,10 +5,16 @@
 
     /// <summary>
     /// Holds static helpers for the V719-to-V54 conversion: an edit-flag mapping and a print limit
-    /// mapping.
+    /// mapping. The print limit mapping can, on request, keep a black-only limit on a color model.
     /// </summary>
     public class CCommon
     {
+
+        /// <summary>
+        /// The print limit that allows black-and-white printing only. It is compared with the V719
+        /// value and also returned as the V54 value.
+        /// </summary>
+        private const string PrintLimitBlackOnly = "BlackOnly";
 
         /// <summary>
         /// Maps each of the seven V719 edit flags to the V54 flag of the same name. Any other value
@@ -56,8 +62,30 @@
         /// </summary>
         /// <param name="source">変換元の値</param>
         /// <param name="oAppOption">AppOption</param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// On a color model "BlackOnly" becomes "All". Use the overload with keepBlackOnly to carry
+        /// "BlackOnly" over instead.
+        /// </remarks>
         public static string ConvertFunctionLimitV719toV54forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            // false: a black-only limit is not carried over to a color model.
+            return ConvertFunctionLimitV719toV54forPrint(source, oAppOption, false);
+        }
+
+        /// <summary>
+        /// 有料機能制限値(印刷)の変換(カラー無効設定を引き継ぐかどうかを指定)
+        /// </summary>
+        /// <param name="source">変換元の値</param>
+        /// <param name="oAppOption">AppOption</param>
+        /// <param name="keepBlackOnly">
+        /// true to keep "BlackOnly" as "BlackOnly" on a color model; false to convert it to "All".
+        /// </param>
+        /// <returns>"Off", "All" or "BlackOnly"</returns>
+        /// <remarks>
+        /// keepBlackOnly makes a difference only for the source "BlackOnly" on a color model. Every
+        /// other combination of source and model gives the same result for true and false.
+        /// </remarks>
+        public static string ConvertFunctionLimitV719toV54forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepBlackOnly)
         {
             // Every path below assigns this, so its null default is never returned.
             string ConvertFunctionLimitV719toV54forPrint = default(string);
@@ -73,10 +101,11 @@
             else
             {
 
-                // Any other source value, such as "All" or "BlackOnly", is not inspected further;
-                // the result depends only on whether the device is a color model. Example:
-                // "BlackOnly" on a color model gives "All", and "All" on a monochrome model gives
-                // "BlackOnly". oAppOption is read only on this path, so a null one throws a
+                // For any other source value the result depends on whether the device is a color
+                // model. Example: "All" on a monochrome model gives "BlackOnly". The source is
+                // inspected further in one case only: for "BlackOnly" on a color model,
+                // keepBlackOnly decides between "BlackOnly" (true) and "All" (false).
+                // oAppOption is read only on this path, so a null one throws a
                 // NullReferenceException only when source is not "Off".
                 if ((oAppOption.BulkFunctionConvertTrueIsColor == true))
                 {
@@ -85,7 +114,20 @@
                     //カラー無効設定ありの場合  → Black Only : 'All
                     //カラーの無効の設定なしの場合→ Ｆｕｌｌ  : 'BlackOnly
                     //-------------------------------------------------------------------------------------------------------------------
-                    ConvertFunctionLimitV719toV54forPrint = "All";
+                    if (keepBlackOnly == true && (PrintLimitBlackOnly).Equals(source) == true)
+                    {
+
+                        // The caller asked to carry the limit over. The comparison is exact and
+                        // case-sensitive, so any other spelling takes the else branch.
+                        ConvertFunctionLimitV719toV54forPrint = PrintLimitBlackOnly;
+                    }
+                    else
+                    {
+
+                        // Either the source is not "BlackOnly" (a null source included), or the
+                        // caller did not ask to keep that limit.
+                        ConvertFunctionLimitV719toV54forPrint = "All";
+                    }
 
                 }
                 else
@@ -95,13 +137,16 @@
                     //カラー無効設定ありの場合  → Black Only : 'BlackOnly'     Off: ''Off'
                     //カラーの無効の設定なしの場合→ Ｆｕｌｌ  : 'All'          On： ''BlackOnly'
                     //-------------------------------------------------------------------------------------------------------------------
-                    ConvertFunctionLimitV719toV54forPrint = "BlackOnly";
+                    // keepBlackOnly is not consulted here: a monochrome model gets "BlackOnly" for
+                    // true and for false.
+                    ConvertFunctionLimitV719toV54forPrint = PrintLimitBlackOnly;
 
                     //;appOptionに無効に対しての判定が無く、Onでカラー無効に対する設定をしていないので判定をしない。判定をしても混乱させるだけ。
                 }
             }
 
-            // The result is always one of the three strings "Off", "All" or "BlackOnly".
+            // The result is always one of the three strings "Off", "All" or "BlackOnly", whatever
+            // the value of keepBlackOnly.
             return ConvertFunctionLimitV719toV54forPrint;
         }
 
